GetCellViewModelsAsync in the account rewards view model is harder to read than its job deserves. It decides what to show for a page before building any cells, wraps its result in a task in two separate places, and builds every reward cell inside one very long nested expression. The two small overrides after it also spend a full block on a single return. Please simplify these members so that cell building, the empty state and the returned list are each easy to find. Behaviour must stay the same, including the single empty-state cell for null or empty pages.

GetCellViewModelsAsync does three things at once. It checks whether response.Items is null or has no elements, and in that case returns a completed task around a new list holding NoDataCellViewModel. Otherwise it returns a second completed task around a second new list, filled from a Select whose lambda calls the five-argument RewardListCellViewModel constructor, with the navigation closure nested inside. The last statement carries the list, the projection, the used flag and the tap handler on one line, so anyone who wants to change how a reward maps to a cell has to count brackets first.

The duplication comes from asking about emptiness before there is anything to return. The source is inspected with Any and then walked again by Select, and each branch has to create and wrap its own list. If the cells are built first, the question becomes whether that list is empty, and one list and one return serve both cases. I project with response.Items?.Select(CreateRewardCell).ToList(), fall back to a new List<BaseCellViewModel> when Items is null, and add NoDataCellViewModel if the count is zero.

The mapping itself moves into a private CreateRewardCell that takes a Reward, with one constructor argument per line. I declare its return type as BaseCellViewModel rather than RewardListCellViewModel on purpose: ToList then yields a List<BaseCellViewModel> directly, which is what the task must carry, with no cast and no copy into another list. I could keep the lambda and only break it over several lines, but the method would still mix mapping with the empty-state rule. The helper stays private because nothing outside needs it. CheckoutRewardsListViewModel derives from this class and overrides GetCellViewModelsAsync with the same parameter and return type, so that signature must stay exactly as it is, and a new protected member would only widen what subclasses can lean on.

Take a page with two rewards, the first with no UsedDate and the second with one. Today Any is true, and the result is a list of two cells in page order, with used flags false and true. With the new lines the projection produces the same two cells in the same order with the same flags, the count is 2, and the empty-state cell is not touched. Now take a page whose Items is null. Today the first condition is met and the result is a list with just NoDataCellViewModel. With the new lines the null-conditional call yields null, the fallback gives an empty list, the count is 0, and the same cell is added, so the list again has one entry. An empty Items collection ends the same way, through an empty projection.

Some details have to survive the move. Each tap must still navigate with its own reward; the closure now captures the reward parameter of CreateRewardCell, which is distinct for every call, so that holds. ToList runs the projection at once, just as the list constructor does today, so no deferred query reaches the caller. A null response still fails on the access to response.Items, before any task is returned. The comments about the used flag and the captured reward belong with the mapping, so they travel to the helper, while the one about the empty state stays beside its check.

FetchPageAsync and GetNavigationParameter each consist of one return statement, so expression bodies say the same with less framing. FetchPageAsync still passes pageNumber and pageSize straight to GetAllRewardsDataAsync, and GetNavigationParameter still sets ItemIndex and RewardsData from its two arguments. The summary above the latter remains accurate, because the whole cache is still handed over.

A test should pin down the list contents rather than its construction: null Items and empty Items each give exactly one entry, the NoDataCellViewModel instance; a populated page gives one cell per reward, in order, without the empty-state cell. A page mixing used and unused rewards guards the flag, and tapping the second of two cells guards the capture. A check that GetNavigationParameter returns the given index and the same cache instance covers the remaining override.

@@ -33,34 +33,38 @@
 
         public override Task<List<BaseCellViewModel>> GetCellViewModelsAsync(IPaginationInfo<Reward> response)
         {
+            var cells = response.Items?.Select(CreateRewardCell).ToList() ?? new List<BaseCellViewModel>();
+            
             // A null or empty page gives a one-item list holding the shared empty-state cell,
             // never an empty list.
-            if (response.Items == null || !response.Items.Any())
+            if (cells.Count == 0)
             {
-                return Task.FromResult(new List<BaseCellViewModel> { NoDataCellViewModel });
+                cells.Add(NoDataCellViewModel);
             }
-            
+
+            return Task.FromResult(cells);
+        }
+
+        private BaseCellViewModel CreateRewardCell(Reward reward)
+        {
             // The used flag comes from whether UsedDate has a value, and each closure captures its
-            // own reward i, so a tap navigates with that exact item.
-            return Task.FromResult(new List<BaseCellViewModel>(response.Items.Select(i => new RewardListCellViewModel(i.Title, i.Date, i.ExpirationDate, i.UsedDate.HasValue, () => NavigateToBarcodeDetailAsync(i)))));
+            // own reward, so a tap navigates with that exact item.
+            return new RewardListCellViewModel(
+                reward.Title,
+                reward.Date,
+                reward.ExpirationDate,
+                reward.UsedDate.HasValue,
+                () => NavigateToBarcodeDetailAsync(reward));
         }
 
         protected override Task<IPaginationInfo<Reward>> FetchPageAsync(int pageNumber, int pageSize)
-        {
-            return RewardsService.GetAllRewardsDataAsync(pageNumber, pageSize);
-        }
+            => RewardsService.GetAllRewardsDataAsync(pageNumber, pageSize);
 
         /// <summary>
         /// The detail screen gets the whole accumulated cache, so it can show already-fetched
         /// rewards without loading them again.
         /// </summary>
         protected override BarcodeDetailParameter GetNavigationParameter(int selectedIndex, IPaginationInfo<Reward> dataCache)
-        {
-            return new BarcodeDetailParameter
-            {
-                ItemIndex = selectedIndex,
-                RewardsData = dataCache
-            };
-        }
+            => new BarcodeDetailParameter { ItemIndex = selectedIndex, RewardsData = dataCache };
 		}
 	}
